When an event goes astray in EventMgr, nothing in the log says so. Report null events, events dropped for want of a handler (once per name, so repeats don't flood the log), refused registrations, and removals that match none of a name's handlers. Unregistering a name that has no handlers should stay quiet. When a handler throws, log which event it was and let the exception through as now. Warn when one Update runs an extreme number of events, and log what Shutdown leaves unhandled. Add a TraceEvents switch, off by default, that logs every event. Delivery itself must not change.

The event manager fails quietly almost everywhere it can fail. SendEvent and HandleEvent both test in one condition that the event is not null and that its name has a handler, and when either part is false they simply fall through. A misspelt name, a listener that registers too late and a null argument therefore all look the same from outside: nothing happens. That is the worst kind of problem to chase in an event system, because the sender and the receiver are deliberately unaware of each other and neither one can tell that the link is broken.

Take an event named DoorOpen sent while no handler exists for that name. Under the present lines the condition in SendEvent is false, the body is skipped and the log stays empty. Under the new lines the same call still drops the event, but it first writes a warning that starts with "[EventMgr] SendEvent dropped 'DoorOpen'", followed by the event's type, its delay and the reason. A second DoorOpen sent in the next frame is dropped without another line.

That limit of one line per name matters. Some events are probably sent every frame with nobody listening on purpose, and a warning for each would bury everything else. A set of names already reported keeps this to one line each. The set must not go stale, though: if DoorOpen is reported, later gains a handler and then loses it, the next drop is news again. I clear the name in UnRegisterHandler, at a point where it is known to have a handler, and clear the whole set in Shutdown together with the handlers. Those are the two ways a name loses its handlers in the code I touch, so registration itself needs no bookkeeping.

SendEvent and HandleEvent need the same check, so I put it in one private method that returns whether the event can be dispatched and reports the reason when it can't. The caller's name goes into the message, because the two cases mean different things. A drop in SendEvent means nobody is listening at send time. A drop in HandleEvent during Update means the handler went away while the event was waiting. The answer it returns is the same as that of the old condition for every input, so what gets queued or run does not change.

RegisterHandler returns early when the name is empty or the handler is null. The caller believes it is subscribed and finds out much later, if ever. I keep the early return and add a warning that shows the name and the handler as received. Throwing would be stricter, but callers that get away with it today would start to fail, and that is not what a diagnostics change should do.

UnRegisterHandler has a subtler trap. Subtracting a delegate that is not in the chain returns the chain unchanged, so the present assignment stores the same handlers back and the old listener keeps firing. The typical cause is a lambda passed to RegisterHandler and written out again for UnRegisterHandler, which makes two unequal delegates. With one handler A under a name and an unrelated B passed for removal, the result today is A, without comment. With the new lines the result is still A, but it compares equal to the chain before the subtraction, and that triggers a warning naming B and the event name. If A itself is passed, the result is null, the comparison is false and no warning appears.

I leave the case where the name has no handlers at all silent, and say so in a comment. Shutdown clears every name, and objects torn down after it will probably still unregister themselves out of good manners. Warning there would produce a burst of noise at each exit for code that is perfectly correct.

Exceptions are the next gap. When a handler throws inside HandleEvent, the stack trace shows the handler but not which event was being delivered. For events that carry their own callback, the event name alone doesn't help much either, so the description adds the declaring type and method of that callback. I catch, log the exception type, the event and how many events are still queued, then rethrow with a bare throw so the exception continues to the caller. Suppose three events wait and the second one throws. Today the exception leaves the draining loop with the third still queued, and that remains so. The difference is an error line that names the second event and says one is still queued.

I consider swallowing the exception so that the remaining events run, and decide against it. It would change the order and the timing of what follows a failure, and some callers of HandleEvent may rely on seeing the exception. If a handler itself calls HandleEvent and the inner call throws, two error lines appear, one per level. I think that is useful, as it spells out the chain of events that led to the failure.

The draining loop in Update has a hazard that its own comment describes: events sent without a delay from a handler join the same queue and run before Update returns. A handler that answers its own event this way keeps the loop going forever and the game freezes with no clue. I count the events taken in one call and warn when the count reaches 1000, naming the current event and the number still waiting. At 999 nothing is logged, and beyond 1000 nothing more is logged in that call, so an endless loop yields one line and not millions. I don't break out of the loop, since a legitimate burst must still be delivered in full.

Shutdown empties the immediate queue and the handlers, and the two lines there do not touch the delayed events. I keep that as it is, but log both counts when either is above zero. Anything delayed has no handler after that point, and if Update is still called afterwards the expired events now show up as drops in HandleEvent. The message is a plain log entry, because having events in flight at exit is ordinary.

For everything that does get delivered, I add TraceEvents as a public field that defaults to false. Game exposes its manager through a public EventMgr property, so the switch can be reached from there. With it on, each event is logged when it is sent, when its delay expires and when it is handled, and repeated drops are logged each time too. Since the description includes the delay, the entry at send time also tells which of the two queues the event takes. With it off, the cost is one method call and one boolean test, as the action words are constants and the description is built only after the test.

All messages share the "[EventMgr]" prefix so they can be filtered in the console. I build them with plain concatenation and string.Format, which makes no assumption about the language version of the project. The description helper also has to survive odd input, because it runs on the failure path: a null callback is printed as "null", and a method without a declaring type gets a question mark, so reporting one fault does not cause another.

A test should pin down that two sends of an unhandled name produce one warning, and that registering and then unregistering a handler makes the next drop appear again. It should also check that an unmatched removal warns and leaves the original handler firing, that a throwing handler logs an error while the same exception still reaches the caller, and that a burst of 999 events is silent where 1000 warns once. Finally, with TraceEvents off, an ordinary send and delivery should log nothing at all. Any existing test that provokes a throwing handler will probably have to expect the extra error line.

@@ -45,6 +45,15 @@
     public delegate void EventHandler(GameEvent e);
     Dictionary<string, EventHandler> handlerDic = new Dictionary<string, EventHandler>();
 
+    // Set to true to log every event as it is sent, expires and is handled.
+    public bool TraceEvents = false;
+
+    // An Update that runs this many events is reported, as handlers may be feeding each other.
+    const int FloodWarningCount = 1000;
+
+    // Names already reported as unhandled, so a sender that repeats every frame logs one line.
+    HashSet<string> unhandledNames = new HashSet<string>();
+
     public EventMgr()
     {
         RegisterHandler(AutoRunEvent.Name, e =>
@@ -58,14 +67,22 @@
 
     public void Shutdown()
     {
+        if (events.Count > 0 || delayedEvents.Count > 0)
+        {
+            Debug.Log(string.Format("[EventMgr] Shutdown discards {0} queued event(s) and leaves {1} delayed event(s) without handlers",
+                events.Count, delayedEvents.Count));
+        }
+
         events.Clear();
         handlerDic.Clear();
+        unhandledNames.Clear();
     }
 
     public void RegisterHandler(string name, EventHandler handler)
     {
         if(string.IsNullOrEmpty(name) || handler == null)
         {
+            Debug.LogWarning("[EventMgr] RegisterHandler ignored handler " + DescribeHandler(handler) + " for name '" + name + "'");
             return;
         }
 
@@ -86,12 +103,25 @@
             return;
         }
 
+        // Not reported: Shutdown drops every name, and listeners may still unregister after it.
         if (!handlerDic.ContainsKey(name))
         {
             return;
         }
 
-        handlerDic[name] = (handlerDic[name] - handler);
+        // Subtracting a delegate that is not in the chain returns the chain as it was. A lambda
+        // written out a second time is a typical way to get here.
+        EventHandler remaining = handlerDic[name] - handler;
+        if (remaining == handlerDic[name])
+        {
+            Debug.LogWarning(string.Format("[EventMgr] UnRegisterHandler found no handler {0} under '{1}', nothing was removed",
+                DescribeHandler(handler), name));
+        }
+
+        handlerDic[name] = remaining;
+
+        // The name had a handler until now, so an earlier report is stale and a new drop is news.
+        unhandledNames.Remove(name);
 
         // Removing the last handler leaves null, and dropping the key makes SendEvent and
         // HandleEvent ignore that name.
@@ -111,8 +141,9 @@
     {
         // An event whose name has no handler at send time is dropped, not held until a handler
         // registers.
-        if (e!=null && handlerDic.ContainsKey(e.Name))
-        {
+        if (CanDispatch("SendEvent", e))
+        {
+            Trace("sent", e);
             if (e.delay > 0)
             {
                 delayedEvents.Add(e);
@@ -126,19 +157,94 @@
 
     public void HandleEvent(GameEvent e)
     {
-        if(e!=null && handlerDic.ContainsKey(e.Name))
-        {
-            handlerDic[e.Name](e);
-        }
+        if(CanDispatch("HandleEvent", e))
+        {
+            Trace("handling", e);
+            try
+            {
+                handlerDic[e.Name](e);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so callers still see the failure; this line adds which event it was.
+                Debug.LogError(string.Format("[EventMgr] {0} while handling {1}, {2} event(s) still queued",
+                    ex.GetType().Name, Describe(e), events.Count));
+                throw;
+            }
+        }
+    }
+
+    // Tells whether the event has a handler. If not, reports it once per name, or every time
+    // while tracing.
+    private bool CanDispatch(string caller, GameEvent e)
+    {
+        if (e == null)
+        {
+            Debug.LogWarning("[EventMgr] " + caller + " ignored a null event");
+            return false;
+        }
+
+        if (handlerDic.ContainsKey(e.Name))
+        {
+            return true;
+        }
+
+        if (unhandledNames.Add(e.Name) || TraceEvents)
+        {
+            Debug.LogWarning("[EventMgr] " + caller + " dropped " + Describe(e) + ", no handler is registered for that name");
+        }
+        return false;
+    }
+
+    private void Trace(string action, GameEvent e)
+    {
+        if (TraceEvents)
+        {
+            Debug.Log("[EventMgr] " + action + " " + Describe(e));
+        }
+    }
+
+    private static string Describe(GameEvent e)
+    {
+        string text = "'" + e.Name + "' (" + e.GetType().Name + ", delay " + e.delay;
+
+        // All AutoRun events share one name, so only the callback tells them apart.
+        AutoRunEvent autoRun = e as AutoRunEvent;
+        if (autoRun != null)
+        {
+            text += ", runs " + DescribeHandler(autoRun.Handler);
+        }
+        return text + ")";
+    }
+
+    private static string DescribeHandler(Delegate handler)
+    {
+        if (handler == null)
+        {
+            return "null";
+        }
+
+        Type type = handler.Method.DeclaringType;
+        return (type != null ? type.Name : "?") + "." + handler.Method.Name;
     }
 
     public void Update()
     {
+        int dispatched = 0;
+
         // Handlers that send zero-delay events add to this same queue, so those run before Update
         // returns.
         while (events.Count != 0)
         {
             GameEvent e = events.Dequeue();
+
+            // Logged once per call, so an endless chain leaves one line and not a flood.
+            dispatched++;
+            if (dispatched == FloodWarningCount)
+            {
+                Debug.LogWarning(string.Format("[EventMgr] Update has reached {0} events in one call, now at {1} with {2} event(s) still queued",
+                    dispatched, Describe(e), events.Count));
+            }
             
             HandleEvent(e);
         }
@@ -158,6 +264,7 @@
                     // Clearing the slot instead of removing it keeps later indices stable during
                     // the loop; Compact is called once afterwards.
                     delayedEvents.SetNull(i);
+                    Trace("expired", e);
                 }
             }
 
